Column layout is held separately for each screen size, and any size can be left disabled. Nothing says which layout then counts, so each consumer must work out the fallback itself and may do it differently. Field column settings should answer which layout applies at a given screen size: that size's own if enabled, else the nearest enabled smaller one, else the default. Saved forms must stay unchanged.

The column settings are only a bag of values today. There is one `ColumnSettings` property per size, up to `LargeFieldColumnSettings` and `ExtraLargeFieldColumnSettings`, and the header comment calls the helper classes plain holders. A reader can fetch the set for one size, but if that set is disabled nothing says where to look next. That rule belongs with the object that owns all the sets, because only there can it be written once.

I take the fallback downwards: the requested size first, then each smaller one, then `DefaultSettings`. This is the usual mobile-first reading of responsive columns, where a width chosen for a medium screen holds on larger ones until something overrides it. Falling straight back to the default would be simpler, but it would ignore a medium layout on a large screen, which an author would hardly expect. The web front end probably has its own way of applying these sets, so before it moves over to this answer I still have to check that the two agree.

I make it a method, not a read-only property per size. The header speaks of settings objects on form fields, and those are probably saved and sent through more than one serializer. A computed property could turn up in some JSON output, whereas a method leaves the stored shape alone. The size is passed as an enum whose values run from smallest to largest, so the lookup can walk down by index. That makes the order of the values significant, and a comment on the enum should say so.

Take a field with the medium set enabled at span 6 and the small, large and extra large sets disabled. At present, a caller interested in a large screen reads `LargeFieldColumnSettings`, gets a disabled set, and has to decide alone what that means. With the new method, asking for `Large` skips the disabled large set and returns the medium one with span 6. Asking for `Small` on the same field passes the small set and, if extra small is disabled too, ends at `DefaultSettings`.

Some edges matter. The sets have public setters, so one may be null; a null set is treated like a disabled one instead of throwing. `DefaultSettings` is returned as it stands, even if someone has disabled or nulled it, because there is nothing further to fall back to. The result is the live object and not a copy, so changing it changes the field's settings. A number cast to the enum above its last value fails on the array index, which I accept as a programming error. Tests should pin down the exact-size hit, the fall to a smaller size, that a larger enabled set is never picked for a smaller screen, and the default as last resort. The header comment also needs mending, since one helper class now does a little more than hold values.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract Field that the form field classes derive from: shared label, display, help,
  * reuse and read-only settings, and three settings objects for column layout per screen size,
- * validation rules and visibility rules. The helper classes here are plain holders. Each settings
+ * validation rules and visibility rules. The helper classes here are plain holders, except that
+ * FieldColumnSettings can also tell which column set applies at a screen size. Each settings
  * object and rule list starts non-null on a new instance, so callers can add to it directly.
  */
 using System.Collections.Generic;
@@ -90,6 +91,41 @@
         public ColumnSettings LargeFieldColumnSettings { get; set; } = new ColumnSettings();
 
         public ColumnSettings ExtraLargeFieldColumnSettings { get; set; } = new ColumnSettings();
+
+        /// <summary>
+        /// Returns the enabled set for the given size, else the nearest enabled smaller one, else
+        /// DefaultSettings as it stands. A method, so that serializers do not store the result.
+        /// </summary>
+        public ColumnSettings GetEffectiveSettings(FieldScreenSize screenSize)
+        {
+            var smallestFirst = new[]
+            {
+                ExtraSmallFieldColumnSettings, SmallFieldColumnSettings, MediumFieldColumnSettings,
+                LargeFieldColumnSettings, ExtraLargeFieldColumnSettings
+            };
+
+            for (var i = (int)screenSize; i >= 0; i--)
+            {
+                if (smallestFirst[i]?.Enabled == true)
+                {
+                    return smallestFirst[i];
+                }
+            }
+
+            return DefaultSettings;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from smallest to largest; GetEffectiveSettings relies on these values.
+    /// </summary>
+    public enum FieldScreenSize
+    {
+        ExtraSmall = 0,
+        Small = 1,
+        Medium = 2,
+        Large = 3,
+        ExtraLarge = 4
     }
 
     public class ColumnSettings
